The Riot client is still reported as not installed in two cases where it is on disk. One is when the install manifest records it only under the beta channel. The other is when it sits under Program Files (x86) and the registry has no path for it. When this happens, the Riot "installed" status is wrong and opening the launcher does nothing. Both layouts should be found.

GetRiotClientExePath is the only thing that decides whether Riot counts as installed. IsLauncherInstalled returns its result not being null. OpenLauncher refuses to start Riot when it returns null. The manifest step reads only the "rc_default" and "rc_live" entries. The last-resort list checks three places: the system drive root, the folder from SpecialFolder.ProgramFiles, and local application data. A client recorded only under "rc_beta" is skipped by the manifest step. So is a client installed under the x86 Program Files folder while the app runs as a 64-bit process, where the ProgramFiles lookup typically points at the 64-bit folder. If the registry probes also miss, both end as null.

I could collapse the two manifest blocks into a loop over channel names. The existing lines, though, spell out each entry with its own comment about preference order. One more block in the same shape after "rc_live" keeps that order readable and easy to review. It also leaves the statement that rc_default is preferred over rc_live true, because rc_beta is tried last. For the folders, one more entry in the defaults array is enough. The loop already wraps each File.Exists in its own try/catch, so a bad candidate cannot break the search.

Take a manifest with no "rc_default" or "rc_live" but with "rc_beta" set to "D:/Games/Riot Client/RiotClientServices.exe", and nothing in the registry or the old default folders. Today that yields null, so the installed check is false and OpenLauncher("riot") returns false. With the change, the slashes are turned into backslashes and "D:\Games\Riot Client\RiotClientServices.exe" is returned. Likewise, a 64-bit run with the client only under "C:\Program Files (x86)\Riot Games\Riot Client" goes from null to that executable path.

Nothing changes for installs already found, except one found under local application data when a copy also sits under the x86 Program Files folder, because the new folder probe runs before that existing one. In a 32-bit process the two Program Files lookups probably resolve to the same folder, which only repeats one File.Exists call. The comment above the defaults loop has to be reworded to mention both Program Files folders. Tests should cover three things: a manifest holding only rc_beta resolves; rc_live still wins when both rc_live and rc_beta exist; and an x86-only install is found.

@@ -174,6 +174,16 @@
                                 return candidate;
                             }
                         }
+                        // rc_beta is the last manifest entry tried, for clients on the beta channel.
+                        object betaPath;
+                        if (json.TryGetValue("rc_beta", out betaPath) && betaPath != null)
+                        {
+                            string candidate = betaPath.ToString().Replace('/', '\\');
+                            if (File.Exists(candidate))
+                            {
+                                return candidate;
+                            }
+                        }
                     }
                 }
             }
@@ -244,11 +254,12 @@
             {
                 Path.Combine(Environment.GetEnvironmentVariable("SystemDrive") + "\\", @"Riot Games\Riot Client\RiotClientServices.exe"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Riot Games\Riot Client\RiotClientServices.exe"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Riot Games\Riot Client\RiotClientServices.exe"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Riot Games\Riot Client\RiotClientServices.exe")
             };
-            // Last resort: fixed install folders on the system drive, under Program Files and
-            // under local application data. If SystemDrive is unset, null + "\\" leaves just "\\",
-            // so the first candidate resolves against the root of the current drive.
+            // Last resort: fixed install folders on the system drive, under both Program Files
+            // folders and under local application data. If SystemDrive is unset, null + "\\"
+            // leaves just "\\", so the first candidate resolves against the root of the current drive.
             foreach (string candidate in defaults)
             {
                 try
